The delete-action confirmation page takes far more machinery than its job needs. The lookup of the action, its description and whether its group is shared is set up in one part of the class, carried in a holder type declared in another, and read back through several layers of indirection where the title and warning are built. A reader has to jump around the class to follow one simple decision. Make the page readable top to bottom in one place, with the title, warning text, shared-group note and empty result for an unknown sequence exactly as they are now.

The page answers one small question: does the action group contain an action with the requested ActionSequence, and if so, what is it called and is its group shared? Today the answer is spread over three spots. A Lazy<ActionInfo> field is declared at the top, the constructor fills it with a factory lambda, and a nested ActionInfo class at the bottom carries two properties. CreateChildControls then unwraps this.action.Value for the null check, the title, the warning sentence and the shared note.

The cause is that the lookup is written as if it had several independent consumers that might run in any order. The field's own comment says it is computed the first time CreateChildControls reads Value, and that matches the code: every read of Value sits in that one method. Deferral buys nothing when the only consumer is the method that could do the work directly. The query string property ActionSequence is presumably filled in before child controls are built, so looking the action up at the start of that method sees the same value the deferred factory sees.

There is also a naming trap. Inside the factory, a local called action holds the row, while a field called action holds the Lazy around a reduced copy of that row. The two differ in type and meaning, and only the this. qualifier separates them. With the wrapper gone, the name refers to one thing, the row found in Actions, and that reads naturally in the title and the warning.

So I do the lookup at the top of CreateChildControls as plain locals. The row itself supplies Short_Description, so no copy called Name is needed. The shared flag becomes a local boolean, isShared, computed after the null check with the same comparison as before, DeploymentPlanActionGroup_Count > 1. The field, the constructor and ActionInfo then have no purpose and go away. The constructor does nothing except assign the field, so the implicit parameterless constructor serves equally well for whatever creates the page.

I considered keeping ActionInfo and replacing only the Lazy with a helper method that returns it. That would drop the caching wrapper but leave a two-property class whose single producer and single consumer sit next to each other, plus the same null convention passed between them. Keeping the Lazy and reading Value once into a local would shorten the repeated expression but leave the constructor and the split in place. Neither gets the page down to one readable flow, which is the point.

Order needs a little care. The factory reads this.PlanActionGroup before it searches Actions, even when no action is found. That inherited property may load data or have other effects, so I keep the read first and keep it ahead of the null check. The group count is still examined only when an action exists, because isShared is computed after the early return. A missing action therefore never touches the count, just as the factory returns null before reaching it.

Take a group whose actions are numbered 1, 2 and 3, where action 2 has the short description Copy Files and the group count is 3. Under the present lines, ActionSequence 2 produces an ActionInfo with Name Copy Files and Shared true, so the title is Delete "Copy Files" Action? and the warning carries the bold note about other deployment plans. Under the new lines, action is that row, isShared is 3 > 1 and so true, and the same strings come out. With a count of 1, isShared is false and the literal receives string.Empty, as it does now.

With ActionSequence 4 on the same group, FirstOrDefault gives null. At present the factory turns that into a null ActionInfo and the method returns before setting Title or adding controls. Afterwards the method tests the row directly and returns at the same point. A null Short_Description also behaves the same, since string concatenation treats null as empty whether it arrives through Name or straight from the row.

One theoretical difference is worth stating: the Lazy would keep its result if CreateChildControls ran twice on the same instance, whereas locals repeat the search. The framework normally builds a page's child controls once per request, and a second run would also add the controls to MainContent again, so nothing sensible can depend on that caching. The comments need attention too. The opening description speaks of a lazily built ActionInfo, which would be false, so I reword it, and the remark about matching on Action_Sequence alone moves along with the lookup. The System import was there for Lazy; the remaining code writes System.Web.UI.LiteralControl with its full name, so the import can go.

A test of this page should pin the visible output rather than the structure. Three cases cover the branches: a matching action in a group with a count above 1 shows the title and the shared note, a match with a count of exactly 1 shows the title and warning without the note, and an unknown sequence leaves the content empty. The count of exactly 1 matters most, since it is the boundary of the comparison that I am moving.

@@ -1,11 +1,10 @@
 /*
  * Shows a modal confirmation for deleting a single action, identified by its action group ID and
  * its ActionSequence within that group, and deletes it through DB.Plans_DeleteAction when the user
- * confirms. A lazily built ActionInfo holds the action's short description and whether its group
- * is shared. Both the title and the warning read from it. When no action matches the sequence, the
- * page renders nothing.
+ * confirms. The action is looked up while the page builds its controls. The title and the warning
+ * show its short description, and the warning adds a note when its group is shared. When no action
+ * matches the sequence, the page renders nothing.
  */
-using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls.Plans;
@@ -25,32 +24,6 @@
     [Tag(Tags.Actions, Tags.DeploymentPlans)]
     internal sealed class DeleteActionPage : PlanActionGroupPageBase
     {
-        /// <summary>
-        /// Computed at most once per page instance, the first time CreateChildControls reads Value.
-        /// Null means no action with the requested sequence exists.
-        /// </summary>
-        private Lazy<ActionInfo> action;
-
-        public DeleteActionPage()
-        {
-            this.action = new Lazy<ActionInfo>(() =>
-            {
-                var actionGroup = this.PlanActionGroup;
-                // Matches on Action_Sequence alone within the inherited Actions collection.
-                // FirstOrDefault gives null when no row has that sequence, for example
-                // ActionSequence 4 when the actions are numbered 1, 2 and 3.
-                var action = this.Actions.FirstOrDefault(a => a.Action_Sequence == this.ActionSequence);
-                if (action == null)
-                    return null;
-
-                return new ActionInfo
-                {
-                    Name = action.Short_Description,
-                    Shared = actionGroup.DeploymentPlanActionGroup_Count > 1
-                };
-            });
-        }
-
         [QueryStringArgument]
         public int ActionSequence { get; set; }
 
@@ -58,12 +31,20 @@
 
         protected override void CreateChildControls()
         {
+            var actionGroup = this.PlanActionGroup;
+            // Matches on Action_Sequence alone within the inherited Actions collection.
+            // FirstOrDefault gives null when no row has that sequence, for example
+            // ActionSequence 4 when the actions are numbered 1, 2 and 3.
+            var action = this.Actions.FirstOrDefault(a => a.Action_Sequence == this.ActionSequence);
+
             // With no matching action the page adds no controls, so there is no delete button to
             // post back.
-            if (this.action.Value == null)
+            if (action == null)
                 return;
 
-            this.Title = "Delete \"" + this.action.Value.Name + "\" Action?";
+            var isShared = actionGroup.DeploymentPlanActionGroup_Count > 1;
+
+            this.Title = "Delete \"" + action.Short_Description + "\" Action?";
 
             var btnDelete = new PostBackButtonLink { InnerText = "Delete Action" };
             btnDelete.Click += (s, e) =>
@@ -76,17 +57,11 @@
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning, new P(
-                   "Deleting an action is permanent and therefore cannot be undone. Are you sure you want to delete the \"" + this.action.Value.Name + "\" action?",
-                    new System.Web.UI.LiteralControl(this.action.Value.Shared ? "<br /><br /><strong>Note:</strong> this action is shared by other deployment plans. Deleting the action from this action group will also delete the action from all its other shared groups." : string.Empty)
+                    "Deleting an action is permanent and therefore cannot be undone. Are you sure you want to delete the \"" + action.Short_Description + "\" action?",
+                    new System.Web.UI.LiteralControl(isShared ? "<br /><br /><strong>Note:</strong> this action is shared by other deployment plans. Deleting the action from this action group will also delete the action from all its other shared groups." : string.Empty)
                 )),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
-
-        private sealed class ActionInfo
-        {
-            public string Name { get; set; }
-            public bool Shared { get; set; }
-        }
     }
 }
